In the dialog for choosing a target operation type, the user's choices do not survive browsing. Every newly focused row switches the detail option back to products, even right after the user picked ingredients, and every filter pass jumps to the first match even when the highlighted operation still matches. That makes it easy to transform with the wrong details or target. The picked option should hold while the dialog is open, and filtering should keep the highlighted operation while it matches, otherwise taking the first match. When nothing matches, no detail options should be offered. Products stays the initial default.

The dialog asks for two things at once: which operation type to create, and, for some targets, whether to work from the ingredients or from the products. Both answers live only in the widgets today, and the code that reacts to focus and filtering overwrites them. The result is that the user makes a choice and then silently loses it by doing something that looks harmless.

The first loss is in ListView_OnFocusIn. It runs whenever a cell gains focus and activates an option in a fixed order: everything, then products, then ingredients. Since the products and ingredients buttons share one visibility condition, the ingredients branch can never be reached. Whatever the user picked, the next focus event puts products back.

The second loss is in FocusFirstSelected. After each filter pass with rows left it selects row 0 and focuses it, without asking which operation was highlighted before. Narrowing the list character by character therefore moves the target on the first keystroke, even if the highlighted name contains the typed text.

Take one plain source with Production highlighted. The label asks about ingredients, the pair is shown and products is active. The user picks ingredients, moves to another row and comes back. Under the present lines rbnUseProducts is visible again, so it is made active. Under the new lines the pick is held in areIngredientsPreferred, so returning to Production activates rbnUseIngredients. A user who never touches the buttons still gets products, because the field starts as false.

For the filter, suppose the highlighted operation sits at row 3 and a typed text leaves three rows, with that operation now at row 2. Today the focus goes to row 0, a different operation. With the change, the lookup finds the type at row 2 and focuses it there. If the text excludes that operation, the lookup gives -1 and row 0 is used, exactly as now, and that row becomes the highlighted one.

The row number cannot be what I remember, because filtering changes what each index means. The operation type is the stable thing, so highlightedOperationType stores that, and a small search finds its current row. GetSelectedOperationType already reads the Key cell through the model's sorted and filtered view, so I move that read into GetOperationTypeAt and let both the selection and the search use it. That way the two cannot disagree about which view a row belongs to.

To learn the user's pick I listen to Toggled on rbnUseIngredients. One button is enough: inside a radio group, choosing products switches ingredients off, which raises the same event with Active false. The catch is that Toggled also fires when code sets Active, so showing the everything option or applying the default would be mistaken for a decision by the user. The dialog already uses a flag to stop the filter entry and the list from echoing each other, and I follow that pattern with isDetailsOptionUpdating.

An alternative is to read the active button at the start of each focus event, before the visibility changes. That is shorter, but it depends on the state the buttons have when they come from the Glade file, and a first focus event could take that state for a user choice. It would then change the default from products to ingredients. Recording only real toggles avoids the question altogether.

One remembered preference is sufficient, rather than one per target. Whether any source is complex is fixed by the constructor, so within one dialog the pair always carries the same question: either about products for every non-Production target, or about ingredients for Production alone. I do not carry the preference over to the next dialog, since there the same button may answer the other question.

With complex sources, Production shows only the everything option. Passing over that row must not erase the preference for the other rows. The guard covers this: activating rbnUseEverything may switch ingredients off, but the handler returns before it writes anything, so the next non-Production row gets the user's pick back.

An empty filter result needs its own care. GetSelectedOperationType then returns Unknown, which is not Production, so with complex sources the present condition would count as true and offer the pair for no target at all. I make the condition also require a highlighted operation, which hides the label and both buttons. Unknown is also never stored as the highlighted type, so loosening the filter brings back the operation that was highlighted before the list ran empty. The OK button keeps its rule: enabled with rows, disabled without.

The options also have to be refreshed after a filter pass directly. If the focus was on row 0 and stays on row 0 while a different operation moves into it, the list probably sees no change of cell and may not raise CellFocusIn. The options would then describe the previous operation. So the body of the focus handler becomes UpdateHighlightedOperation, called from both the event and the end of the filter handling. Running it twice for one pass is harmless, as it only reapplies the same state. FocusFirstSelected no longer describes what the method does, so it becomes FocusAfterFilter, and the comments that state the old behaviour are brought into line.

One point still has to be checked in the list control: whether it raises CellFocusIn by itself in the middle of a filter pass, before AutoFilterApplied. If it does, an interim row could be recorded as the highlighted one. The present code gives no sign of it, and the worst outcome would be a highlight on another matching row, which is no worse than today. The menu actions and the main menu launcher open this dialog by passing operations to its constructor, and that signature is untouched.

Tests should pin down the behaviour in both source cases. With a plain source, picking ingredients, leaving Production and returning must leave ingredients active, while no pick must give products. With a complex source, a pick of ingredients must survive a visit to Production. For filtering: a text that still matches keeps the operation at its new row, one that excludes it lands on row 0, and one that matches nothing disables OK and hides the pair. Clearing the text after that must return to the operation highlighted last.

@@ -4,8 +4,10 @@
  * Ok only if that call succeeds. The constructor records the sources and whether any is a
  * ComplexProduction. The form setup shows the date, price and annul options only for saved sources
  * and builds a filterable, single-selection list of operation types. Focusing a row decides which
- * ingredient or product radio buttons appear and which is active; OK turns that choice into source
- * and target detail types and stores the last used settings. The filter entry and the list's
+ * ingredient or product radio buttons appear; the one the user picked stays in force while other
+ * rows are focused or the list is filtered. Filtering keeps the highlighted operation as long as it
+ * still matches. OK turns the active option into source and target detail types and stores the last
+ * used settings. The filter entry and the list's
  * auto-filter mirror each other, and a shared flag stops their change events from echoing.
  */
 using Gtk;
@@ -42,6 +44,21 @@
 	/// </summary>
 	private bool isFilterChanging;
 	/// <summary>
+	/// The operation type highlighted last. Row numbers change with every filter pass, so the type
+	/// is what FocusAfterFilter looks for. It is kept while a filter leaves the list empty.
+	/// </summary>
+	private OperationType highlightedOperationType = OperationType.Unknown;
+	/// <summary>
+	/// True when the user picked ingredients over products. False until then, so products is the
+	/// default.
+	/// </summary>
+	private bool areIngredientsPreferred;
+	/// <summary>
+	/// Set while UpdateHighlightedOperation activates an option, so that the Toggled event this
+	/// triggers is not taken for a choice of the user.
+	/// </summary>
+	private bool isDetailsOptionUpdating;
+	/// <summary>
 	/// Pairs of operation type and display name behind the list; GetSelectedOperationType reads the
 	/// Key of the focused row from here.
 	/// </summary>
@@ -107,6 +124,8 @@
 		// Clear resets the list's auto-filter rather than the entry text; the entry is kept in
 		// step by ListView_OnAutoFilterChanged.
 		btnClear.Clicked += (o, a) => listView.SetAutoFilter(string.Empty, true);
+		// Choosing products switches ingredients off, so this one event reports both choices.
+		rbnUseIngredients.Toggled += rbnUseIngredients_OnToggled;
 
 		var image = FormHelper.LoadLocalImage("operation_transformation.png");
 		dlgChooseTargetOperation.Icon = image.Pixbuf;
@@ -168,9 +187,30 @@
 			return OperationType.Unknown;
 		}
 
+		return GetOperationTypeAt(listView.FocusedRow);
+	}
+
+	private OperationType GetOperationTypeAt(int row)
+	{
 		// The Key cell is read by property name from the model's current sorted and filtered view,
 		// which is what FocusedRow indexes.
-		return (OperationType)listModel[listView.FocusedRow, nameof(KeyValuePair<OperationType, string>.Key)];
+		return (OperationType)model[row, nameof(KeyValuePair<OperationType, string>.Key)];
+	}
+
+	/// <summary>
+	/// Returns the current row of the given operation type, or -1 if the filter hides it.
+	/// </summary>
+	private int FindRow(OperationType operationType)
+	{
+		for (var row = 0; row < model.Count; row++)
+		{
+			if (GetOperationTypeAt(row) == operationType)
+			{
+				return row;
+			}
+		}
+
+		return -1;
 	}
 
 	protected void BuildOperationGrid()
@@ -234,12 +274,38 @@
 
 	private void ListView_OnFocusIn(object sender, CellEventArgs args)
 	{
-		var isProductionTarget = GetSelectedOperationType() == OperationType.Production;
-		// True when exactly one of the two flags holds. Complex sources with a non-Production
-		// target give true and the label "Use my products". Plain sources with a Production target
-		// give true and "Use my ingredients". Complex sources with a Production target show only
-		// rbnUseEverything, and plain sources with another target show no options.
-		var isExplicitProductionTarget = containsComplexOperations != isProductionTarget;
+		UpdateHighlightedOperation();
+	}
+
+	private void rbnUseIngredients_OnToggled(object sender, EventArgs args)
+	{
+		if (isDetailsOptionUpdating)
+		{
+			return;
+		}
+
+		areIngredientsPreferred = rbnUseIngredients.Active;
+	}
+
+	/// <summary>
+	/// Remembers the operation type of the focused row and shows the options that belong to it.
+	/// </summary>
+	private void UpdateHighlightedOperation()
+	{
+		var operationType = GetSelectedOperationType();
+		var isOperationHighlighted = operationType != OperationType.Unknown;
+		if (isOperationHighlighted)
+		{
+			highlightedOperationType = operationType;
+		}
+
+		var isProductionTarget = operationType == OperationType.Production;
+		// True when a row is focused and exactly one of the two flags holds. Complex sources with a
+		// non-Production target give true and the label "Use my products". Plain sources with a
+		// Production target give true and "Use my ingredients". Complex sources with a Production
+		// target show only rbnUseEverything. Plain sources with another target show no options, and
+		// neither does an empty list.
+		var isExplicitProductionTarget = isOperationHighlighted && containsComplexOperations != isProductionTarget;
 
 		if (isExplicitProductionTarget)
 		{
@@ -253,26 +319,21 @@
 		rbnUseProducts.Visible = isExplicitProductionTarget;
 		rbnUseEverything.Visible = containsComplexOperations && isProductionTarget;
 
-		// The active option is picked from the visible ones in the order everything, products,
-		// ingredients. Because the products and ingredients buttons are shown together, products
-		// becomes the default whenever that pair appears.
+		// Everything is the only option when it is shown. The products and ingredients buttons are
+		// shown together, and the one the user picked last is activated, or products if none was.
+		isDetailsOptionUpdating = true;
+
 		if (rbnUseEverything.Visible)
 		{
 			rbnUseEverything.Active = true;
-			return;
-		}
-
-		if (rbnUseProducts.Visible)
-		{
-			rbnUseProducts.Active = true;
-			return;
-		}
-
-		if (rbnUseIngredients.Visible)
-		{
-			rbnUseIngredients.Active = true;
-			return;
-		}
+		}
+		else if (isExplicitProductionTarget)
+		{
+			var preferredOption = areIngredientsPreferred ? rbnUseIngredients : rbnUseProducts;
+			preferredOption.Active = true;
+		}
+
+		isDetailsOptionUpdating = false;
 	}
 
 	private void txtFilter_OnChanged(object sender, EventArgs args)
@@ -304,17 +365,24 @@
 	}
 
 	/// <summary>
-	/// Runs after each filter pass. It focuses the first remaining row and enables OK; if nothing
-	/// matches, it clears the focused cell and disables OK.
-	/// </summary>
-	private void FocusFirstSelected()
+	/// Runs after each filter pass. It keeps the highlighted operation focused if it still matches,
+	/// otherwise it focuses the first remaining row, and enables OK. If nothing matches, it clears
+	/// the focused cell and disables OK.
+	/// </summary>
+	private void FocusAfterFilter()
 	{
 		listView.Selection.Clear();
 
 		if (listView.Model.Count > 0)
 		{
-			listView.Selection.Select(0);
-			listView.FocusRow(0, true);
+			var row = FindRow(highlightedOperationType);
+			if (row < 0)
+			{
+				row = 0;
+			}
+
+			listView.Selection.Select(row);
+			listView.FocusRow(row, true);
 
 			btnOK.Sensitive = true;
 		}
@@ -324,6 +392,10 @@
 
 			btnOK.Sensitive = false;
 		}
+
+		// The focused row number may be the same as before the filter while the operation in it is
+		// another one, so the options are refreshed without relying on a focus event.
+		UpdateHighlightedOperation();
 	}
 
 	protected void OnOkClicked(object o, EventArgs args)
@@ -398,6 +470,6 @@
 
 	private void ListView_OnAutoFilterApplied(object sender, EventArgs args)
 	{
-		FocusFirstSelected();
+		FocusAfterFilter();
 	}
 }
